The unlock popup spells out its fixed facts several times over. Each area's building scale and position sit in two separate lists, and the pairing of open buttons with their prices is written out three times, once together with the buy type sent to the server. An area missing from the position list keeps its building parked far off-screen, so the popup shows no building at all. State each area's and each tier's facts once, and show the building at a sensible central spot for any area without its own settings. Areas already listed must look and cost exactly as they do now.

The popup answers two fixed questions over and over: where an area's building stands, and what an open button costs. Both answers live in switch statements next to the code that consumes them, so adding an area or changing a tier means finding every copy. I want each answer written down once, with the consuming methods only looking it up.

The building is where this actually bites. CreateBuilding chooses a scale from one switch on m_NowArea, and that one has a default of 1.0. It then parks the building at 100000 on every axis and schedules SetShopPosition 0.05 seconds later. SetShopPosition has its own switch on the same area, covering A_0001 to A_0021, and that one has no default. An area known to neither gets a reasonable size and is then never brought back into view.

Nothing signals that failure. The scale switch looks complete, the delayed call runs normally, and the popup is simply empty where the building should be. I can't say from this code alone whether AreaItems already has a member beyond A_0021, but new areas are this popup's whole subject, so the gap probably matters the next time one is added.

The smallest fix would be a default case in SetShopPosition. That cures the symptom but leaves scale and position in two lists that have to be kept in step by hand. Looking at the values, every position has x and z at zero, and every scale uses the same number for x and y with 1 for z. Each area therefore reduces to two numbers, a scale and a height, which fits on one table row.

So I make a static dictionary keyed by AreaItems, whose entries hold Scale and PosY, plus a lookup that falls back to scale 1.0 and height 0 when an area has no row. Height 0 isn't an arbitrary choice: A_0015, A_0016, A_0017 and A_0019 to A_0021 already sit there, so it is an established central spot in the container.

Taking A_0003 as an example, the present switches give a scale of (0.9, 0.9, 1) and a position of (0, 100, 0). Its row is 0.9 and 100, which rebuilds the same two vectors. A_0018 carries 1.2 and 20, again matching the (1.2, 1.2, 1) and (0, 20, 0) it gets today. For an area with no row, the scale stays (1, 1, 1), but the position after the delay becomes (0, 0, 0) where today it remains (100000, 100000, 100000).

I keep the parking and the 0.05 second delay. They look like a way to hide the building until it has settled, and nothing about the duplicated data calls for changing that. Only the comment beside them has to change, because its remark that an unlisted area keeps the parked position stops being true.

The tiers have the same trouble in another form. Building the popup, choosing the enabled button and handling a press each map a number from 0 to 3 to Open1 to Open4, and the press also maps it to an AreaBuyTypes value. If one of those copies drifted, the button could display one tier's price while the press checked another, or sent a buy type that doesn't match the price the player saw.

I pair the price and the buy type in a small OpenTier object and build an array of four when Init has read the area's data. The button suffix is the index. OpenBtn_2 gives 2, which today selects Open3 and AREA_BUY_3 through the switches; entry 2 of the array holds exactly Open3 and AREA_BUY_3. All three places then read the same entry, so they can't disagree.

An alternative is to index the prices by casting an AreaBuyTypes value, or to compute the buy type from the button number. I don't want that, because it would assume the enum's numeric values, and the cast value goes to the server. Naming each AreaBuyTypes member beside its price leaves what is sent unchanged, whatever numbers the enum carries.

The array has to exist before CreatePopup runs, so it is filled straight after m_AreaInfo is read. I size btnOpen from it at the same point, which leaves a single statement of how many tiers there are. Init is called from the world code with the previous area and the area to open, and its signature doesn't change. Building the array on each Init also means a reused component can't carry over another area's prices.

In SetButtonState the scan still runs from the last index down to 1 and still compares previousAreaStar with RequireStar. Only the source of the price object changes. The press handler still fills openType and curAreaBuyPrice before the gem and coin checks, since the confirmation that comes later depends on the chosen tier. A suffix outside 0 to 3 already fails while the popup is being built, because it overruns btnOpen; it would now fail slightly earlier, at the tier array.

One trade-off is worth knowing. A switch with the same area twice is refused by the compiler, while a dictionary initializer with a duplicate key only fails when the class is first used. That failure is loud and immediate, so I accept it, and keeping the rows in area order makes a duplicate easy to spot. I use classes for the entries, since they are created once and only ever read.

A test should pin the placement of all 21 listed areas against the values they have today, with A_0003, A_0017, A_0018 and A_0021 as the telling ones because they cover each scale. It should also open the popup for an area without a row, wait past the delay and expect the building at the container's origin with scale 1. For the tiers, four distinct prices should show that each button displays, checks and submits its own entry.

@@ -14,6 +14,71 @@
 
 public class OpenThemaPopup : MonoBehaviour
 {
+    /// <summary>
+    /// What one open button stands for: the price it shows and checks, and the buy type sent to the
+    /// server for it.
+    /// </summary>
+    private class OpenTier
+    {
+        public readonly AreaStructOpen Price;
+        public readonly AreaBuyTypes BuyType;
+
+        public OpenTier(AreaStructOpen price, AreaBuyTypes buyType)
+        {
+            Price = price;
+            BuyType = buyType;
+        }
+    }
+
+    /// <summary>
+    /// How an area's building stands in the popup: its scale on x and y, and its height in the
+    /// container. Every building is centred horizontally.
+    /// </summary>
+    private class BuildingPlacement
+    {
+        public readonly float Scale;
+        public readonly float PosY;
+
+        public BuildingPlacement(float scale, float posY)
+        {
+            Scale = scale;
+            PosY = posY;
+        }
+    }
+
+    /// <summary>
+    /// Used for any area without a row in buildingPlacements.
+    /// </summary>
+    private static readonly BuildingPlacement defaultPlacement = new BuildingPlacement(1.0f, 0f);
+
+    /// <summary>
+    /// One row per area, in area order. An area may appear only once.
+    /// </summary>
+    private static readonly Dictionary<AreaItems, BuildingPlacement> buildingPlacements = new Dictionary<AreaItems, BuildingPlacement>
+    {
+        { AreaItems.A_0001, new BuildingPlacement(1.0f, 100f) },
+        { AreaItems.A_0002, new BuildingPlacement(1.0f, 80f) },
+        { AreaItems.A_0003, new BuildingPlacement(0.9f, 100f) },
+        { AreaItems.A_0004, new BuildingPlacement(1.0f, 50f) },
+        { AreaItems.A_0005, new BuildingPlacement(1.0f, 50f) },
+        { AreaItems.A_0006, new BuildingPlacement(1.0f, 30f) },
+        { AreaItems.A_0007, new BuildingPlacement(1.0f, -60f) },
+        { AreaItems.A_0008, new BuildingPlacement(1.0f, -60f) },
+        { AreaItems.A_0009, new BuildingPlacement(1.0f, -40f) },
+        { AreaItems.A_0010, new BuildingPlacement(1.0f, -40f) },
+        { AreaItems.A_0011, new BuildingPlacement(1.0f, -40f) },
+        { AreaItems.A_0012, new BuildingPlacement(1.0f, 10f) },
+        { AreaItems.A_0013, new BuildingPlacement(1.0f, -40f) },
+        { AreaItems.A_0014, new BuildingPlacement(1.0f, -40f) },
+        { AreaItems.A_0015, new BuildingPlacement(1.2f, 0f) },
+        { AreaItems.A_0016, new BuildingPlacement(1.2f, 0f) },
+        { AreaItems.A_0017, new BuildingPlacement(1.0f, 0f) },
+        { AreaItems.A_0018, new BuildingPlacement(1.2f, 20f) },
+        { AreaItems.A_0019, new BuildingPlacement(1.2f, 0f) },
+        { AreaItems.A_0020, new BuildingPlacement(1.2f, 0f) },
+        { AreaItems.A_0021, new BuildingPlacement(1.4f, 0f) },
+    };
+
     private GameObject objPrefab;
     private GameObject objShop;
     private AreaStructV2 m_AreaInfo;
@@ -25,10 +90,13 @@
     private Dictionary<string, object> logParams = new Dictionary<string, object>();
 
     /// <summary>
-    /// Indexed by the numeric suffix of each "OpenBtn_n" button, so slots 0 to 3 pair with Open1 to
-    /// Open4.
-    /// </summary>
-    private UIButton[] btnOpen = new UIButton[4];
+    /// The tiers of the area being opened, indexed by the numeric suffix of each "OpenBtn_n" button.
+    /// </summary>
+    private OpenTier[] openTiers;
+    /// <summary>
+    /// Indexed like openTiers and sized from it in Init.
+    /// </summary>
+    private UIButton[] btnOpen;
     private UIPanel _UIPanel;
     private UIWidget _UIWidgetBg;
     /// <summary>
@@ -90,6 +158,10 @@
         PopupUIManager.Instance.AddPopup(this.gameObject);
 
         m_AreaInfo = JsonParse.Instance.GetItemInfo(now);
+        // Both arrays must be ready before CreatePopup, which reads the tiers and stores the
+        // buttons.
+        openTiers = CreateOpenTiers(m_AreaInfo);
+        btnOpen = new UIButton[openTiers.Length];
         m_NowArea = now;
         m_PreArea = pre;
         List<AreaItems> preAreaList = JsonParse.Instance.GetItemInfo(m_NowArea).RequirePreviousArea;
@@ -115,6 +187,21 @@
 
     void EndOpen()
     {
+    }
+
+    /// <summary>
+    /// The only place that pairs a button's number with its price and buy type: "OpenBtn_0" is
+    /// Open1 with AREA_BUY_1, and so on up to "OpenBtn_3".
+    /// </summary>
+    private static OpenTier[] CreateOpenTiers(AreaStructV2 areaInfo)
+    {
+        return new OpenTier[]
+        {
+            new OpenTier(areaInfo.Open1, AreaBuyTypes.AREA_BUY_1),
+            new OpenTier(areaInfo.Open2, AreaBuyTypes.AREA_BUY_2),
+            new OpenTier(areaInfo.Open3, AreaBuyTypes.AREA_BUY_3),
+            new OpenTier(areaInfo.Open4, AreaBuyTypes.AREA_BUY_4),
+        };
     }
 
     private void CreatePopup()
@@ -161,14 +248,7 @@
                 // slots of btnOpen.
                 int order = Convert.ToInt32(btn.name.Replace("OpenBtn_", string.Empty));
 
-                AreaStructOpen areaOpenInfo = null;
-                switch (order)
-                {
-                    case 0: areaOpenInfo = m_AreaInfo.Open1; break;
-                    case 1: areaOpenInfo = m_AreaInfo.Open2; break;
-                    case 2: areaOpenInfo = m_AreaInfo.Open3; break;
-                    case 3: areaOpenInfo = m_AreaInfo.Open4; break;
-                }
+                AreaStructOpen areaOpenInfo = openTiers[order].Price;
 
                 // Bound by method name with the button itself as the argument, so ClickOpen can
                 // read the tier back from the button's name.
@@ -257,14 +337,7 @@
         int index;
         for (index = btnOpen.Length - 1; index >= 1; index--)
         {
-            AreaStructOpen areaOpenInfo = null;
-            switch (index)
-            {
-                case 0: areaOpenInfo = m_AreaInfo.Open1; break;
-                case 1: areaOpenInfo = m_AreaInfo.Open2; break;
-                case 2: areaOpenInfo = m_AreaInfo.Open3; break;
-                case 3: areaOpenInfo = m_AreaInfo.Open4; break;
-            }
+            AreaStructOpen areaOpenInfo = openTiers[index].Price;
 
             if (previousAreaStar < areaOpenInfo.RequireStar)
                 continue;
@@ -301,8 +374,8 @@
     }
 
     /// <summary>
-    /// The building is parented to the container and scaled per area: 0.9, 1.2, 1.4, or 1.0 by
-    /// default. It is drawn one sorting order above the panel and loops its "0_lock" pose.
+    /// The building is parented to the container and scaled by its area's placement. It is drawn
+    /// one sorting order above the panel and loops its "0_lock" pose.
     /// </summary>
     private void CreateBuilding()
     {
@@ -311,25 +384,8 @@
         objShop.transform.parent = _UIWidgetBg.gameObject.transform;
         objShop.gameObject.layer = _UIWidgetBg.gameObject.layer;
 
-        switch (m_NowArea)
-        {
-            case AreaItems.A_0003:
-                objShop.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                break;
-            case AreaItems.A_0015:
-            case AreaItems.A_0016:
-            case AreaItems.A_0018:
-            case AreaItems.A_0019:
-            case AreaItems.A_0020:
-                objShop.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-                break;
-            case AreaItems.A_0021:
-                objShop.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
-                break;
-            default:
-                objShop.transform.localScale = new Vector3(1.0f, 1.0f, 1f);
-                break;
-        }
+        float scale = GetBuildingPlacement(m_NowArea).Scale;
+        objShop.transform.localScale = new Vector3(scale, scale, 1f);
 
         buildingAni = objShop.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         buildingAni.gameObject.layer = objPrefab.layer;
@@ -337,81 +393,28 @@
         buildingAni.skeleton.SetToSetupPose();
         buildingAni.state.SetAnimation(0, "0_lock", true);
 
-        // Parked far outside the view, then moved to its per-area spot by SetShopPosition 0.05
-        // seconds later. An area with no case there keeps this parked position.
+        // Parked far outside the view, then moved to its area's placement by SetShopPosition 0.05
+        // seconds later. An area without its own row is moved to the default placement.
         objShop.transform.localPosition = new Vector3(100000, 100000, 100000);
 
         Invoke("SetShopPosition", 0.05f);
     }
 
+    /// <summary>
+    /// Returns the area's own row, or the default placement so that its building is still shown.
+    /// </summary>
+    private static BuildingPlacement GetBuildingPlacement(AreaItems area)
+    {
+        BuildingPlacement placement;
+        if (buildingPlacements.TryGetValue(area, out placement))
+            return placement;
+
+        return defaultPlacement;
+    }
+
     private void SetShopPosition()
     {
-        switch (m_NowArea)
-        {
-            case AreaItems.A_0001:
-                objShop.transform.localPosition = new Vector3(0, 100, 0);
-                break;
-            case AreaItems.A_0002:
-                objShop.transform.localPosition = new Vector3(0, 80, 0);
-                break;
-            case AreaItems.A_0003:
-                objShop.transform.localPosition = new Vector3(0, 100, 0);
-                break;
-            case AreaItems.A_0004:
-                objShop.transform.localPosition = new Vector3(0, 50, 0);
-                break;
-            case AreaItems.A_0005:
-                objShop.transform.localPosition = new Vector3(0, 50, 0);
-                break;
-            case AreaItems.A_0006:
-                objShop.transform.localPosition = new Vector3(0, 30, 0);
-                break;
-            case AreaItems.A_0007:
-                objShop.transform.localPosition = new Vector3(0, -60, 0);
-                break;
-            case AreaItems.A_0008:
-                objShop.transform.localPosition = new Vector3(0, -60, 0);
-                break;
-            case AreaItems.A_0009:
-                objShop.transform.localPosition = new Vector3(0, -40, 0);
-                break;
-            case AreaItems.A_0010:
-                objShop.transform.localPosition = new Vector3(0, -40, 0);
-                break;
-            case AreaItems.A_0011:
-                objShop.transform.localPosition = new Vector3(0, -40, 0);
-                break;
-            case AreaItems.A_0012:
-                objShop.transform.localPosition = new Vector3(0, 10, 0);
-                break;
-            case AreaItems.A_0013:
-                objShop.transform.localPosition = new Vector3(0, -40, 0);
-                break;
-            case AreaItems.A_0014:
-                objShop.transform.localPosition = new Vector3(0, -40, 0);
-                break;
-            case AreaItems.A_0015:
-                objShop.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case AreaItems.A_0016:
-                objShop.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case AreaItems.A_0017:
-                objShop.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case AreaItems.A_0018:
-                objShop.transform.localPosition = new Vector3(0, 20, 0);
-                break;
-            case AreaItems.A_0019:
-                objShop.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case AreaItems.A_0020:
-                objShop.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-            case AreaItems.A_0021:
-                objShop.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-        }
+        objShop.transform.localPosition = new Vector3(0f, GetBuildingPlacement(m_NowArea).PosY, 0f);
     }
 
     /// <summary>
@@ -430,17 +433,9 @@
 
         // openType and curAreaBuyPrice are kept on the instance because ConfirmOK runs later from
         // the confirm box and sends the tier chosen here.
-        openType = AreaBuyTypes.AREA_BUY_1;
-
-        AreaStructOpen areaOpenInfo = null;
-        switch (order)
-        {
-            case 0: areaOpenInfo = m_AreaInfo.Open1; openType = AreaBuyTypes.AREA_BUY_1; break;
-            case 1: areaOpenInfo = m_AreaInfo.Open2; openType = AreaBuyTypes.AREA_BUY_2; break;
-            case 2: areaOpenInfo = m_AreaInfo.Open3; openType = AreaBuyTypes.AREA_BUY_3; break;
-            case 3: areaOpenInfo = m_AreaInfo.Open4; openType = AreaBuyTypes.AREA_BUY_4; break;
-        }
-
+        OpenTier tier = openTiers[order];
+        AreaStructOpen areaOpenInfo = tier.Price;
+        openType = tier.BuyType;
         curAreaBuyPrice = areaOpenInfo;
 
         // Gems are checked before coins, so a player short of both is sent to the gem tab. Either
